The player's permission observables do not describe the remote session. Pause, resume, seek, mute and unmute are always announced as allowed, and the audio and text track permissions can jump back to allowed after the receiver has reported too few tracks. A control bar bound to them offers resume during playback and unmute while sound is on. These seven permissions should follow what the receiver last reported, be announced when they change, and count as allowed while nothing is known, including after cleanup. Play, stop and volume permissions, and the reported media state, should stay as they are.

The ten permission subjects are all built the same way in the constructor: each gets a callback that pushes true into the subject it belongs to. Going by the shape of that constructor argument, the callback probably runs when somebody subscribes, so a new subscriber gets a first value. For pause, resume, set position, mute and unmute, that constant is the only value I find being pushed; the playback and rendering handlers announce position, media state, mute and volume but leave these five permissions alone.

The track permissions are a little better and also broken. The audio handler computes whether more than one track is available and pushes the result, and the text handler does the same for any track at all. Neither result is remembered. The callback still pushes a literal true, into the shared subject, so the next time it runs it overwrites a correct false, probably for every subscriber and not only the new one.

Take an audio push with one available track. Today the handler pushes false because 1 is not greater than 1, and a later run of the callback pushes true, although nothing about the receiver has changed. With the result stored before it is pushed, the callback reads the stored false and repeats it. With two tracks both paths give true, as they do now.

The second example is a valid playback push with status PLAYING as the first thing that arrives. Today the media state becomes Playing and both pause and resume stay at true. Under the new rules pause stays true, resume goes to false and set position stays true. When PAUSED follows, pause goes to false and resume to true. When IDLE_STOPPED follows that, resume stays true, pause stays false and set position goes to false.

I derive these permissions from the mapped media state and not from the raw playback status. The mapping already decides what an odd status means by consulting the latest media status, and a second interpretation next to it could contradict the first. So I split the mapping out of the playback handler into DeriveMediaState, which returns Undefined for null or invalid info and otherwise runs the same branches as before. The handler still pushes the position ahead of the media state, and still skips the position for unusable info.

The rules are deliberately permissive. Pause is refused only in Paused and Stopped, resume only in Playing, and set position only in Stopped. Undefined and Loaded refuse nothing. Resume stays allowed in Stopped because the class falls back to Play when there is nothing paused; the cleanup comment says as much for the case where no playback info is held. Refusing it there would take away something that works.

Unknown has to mean allowed, because that is what subscribers get today before the receiver has said anything. Undefined serves as the starting value for the playback side, and a nullable bool does so for mute. With null, both mute and unmute are allowed; with true only unmute is, and with false only mute is. A plain bool starting at false would claim the sound is on before any rendering info has arrived.

I leave play, stop and volume control with their constant true. Play and stop behaviour belongs to the subclasses, and a subclass may well stop a session without another playback push arriving. If play were refused while the last known state is Playing, the user could then be left without a way to start again. Volume has no state in the rendering info that would argue for refusing it.

The media info handler needs a small addition. An unmapped playback status that arrives while the latest media status is still IDLE maps to Stopped, so pause and set position would be refused. If media info then reports MEDIA_LOADED, those refusals are outdated, and until now nothing acted on that before the next playback push. I therefore re-derive the state from the stored playback info once the media status is recorded. I update only the permissions there and do not announce a media state, since media state has so far been driven by playback pushes and the task keeps it that way. For a short while the permissions can be ahead of the announced state, which I accept.

Playback pushes probably arrive often, because they carry the position. Pushing three unchanged booleans with every one would be noise, so I compare each permission before and after the update and push only on a difference. That works together with the callback, which hands out the current value on demand. The two track permissions keep being pushed with every track report, as they are now.

Order matters in the playback handler. I store the new state and push the permissions before the media state goes out, so a subscriber that redraws its buttons on a media state change already sees matching permissions. In the rendering handler the mute permissions follow the mute value and precede the volume, which keeps mute ahead of volume.

CleanupResources has to take part as well. It clears the remote snapshots, and with stored permission state an old false would otherwise survive into the next session. So it puts the playback, mute and track knowledge back to unknown and announces the permissions that become allowed again through that. This means cleanup can now push into subjects, which it does not do today; whether some subclass calls it at a moment when that is awkward still has to be checked. It announces no media state, and the last item and latest media status remain untouched.

The handlers already share fields without a lock, and I keep to that. The new fields are written only in the existing push handlers and in CleanupResources, so the assumption about how pushes are delivered does not change. A subclass that pushes its own values into one of these protected subjects still can, though the callback will then hand out the value derived here; before, it handed out true, so such a subclass was overruled already.

Tests should use a small subclass and feed it through the observer interfaces. I would pin the sequence PLAYING, PAUSED, IDLE_STOPPED with the values above, and check that two PLAYING pushes in a row announce resume as false only once. Then a subscription after a one-track audio push must yield false, and an unmapped status followed by MEDIA_LOADED media info must bring pause back without a media state push. Finally, an invalid playback push and a cleanup after muted playback must each leave pause, resume and set position allowed, and the cleanup must also allow mute again.

@@ -5,7 +5,9 @@
  * connect, play and stop behaviour. The handlers share state. Media info records the remote media
  * status, which the playback handler later uses to map otherwise unmapped playback statuses. Load
  * and the media info handler both set LastPlayableItem, and whichever sets it first decides what
- * later media info does.
+ * later media info does. The pause, resume, set position, mute, unmute and track permissions are
+ * derived from the last state the receiver reported; whatever has not been reported yet counts as
+ * allowed. Play, stop and volume control are always announced as allowed.
  */
 namespace Bellelin.GoogleCast.Player
 {
@@ -54,19 +56,20 @@
             this.LinkedMediaAssetRetrievalService = linkedMediaAssetRetrievalService ?? throw new ArgumentNullException(nameof(linkedMediaAssetRetrievalService));
             this.Identifier = identifier ?? throw new ArgumentNullException(nameof(identifier));
 
-            // Each permission subject is built with a callback that pushes true into that same
-            // subject; the lambda reads the property when it runs, by which time the constructor
-            // has assigned it.
+            // Each permission subject is built with a callback that pushes the current permission
+            // into that same subject; the lambda reads the property when it runs, by which time
+            // the constructor has assigned it. Play, stop and volume control do not depend on the
+            // remote state and always push true.
             this.IsPlayAllowedSubject = new Subject<bool>(() => this.IsPlayAllowedSubject.PushNext(true));
             this.IsStopAllowedSubject = new Subject<bool>(() => this.IsStopAllowedSubject.PushNext(true));
-            this.IsPauseAllowedSubject = new Subject<bool>(() => this.IsPauseAllowedSubject.PushNext(true));
-            this.IsResumeAllowedSubject = new Subject<bool>(() => this.IsResumeAllowedSubject.PushNext(true));
-            this.IsSetPositionAllowedSubject = new Subject<bool>(() => this.IsSetPositionAllowedSubject.PushNext(true));
-            this.IsMuteAllowedSubject = new Subject<bool>(() => this.IsMuteAllowedSubject.PushNext(true));
-            this.IsUnMuteAllowedSubject = new Subject<bool>(() => this.IsUnMuteAllowedSubject.PushNext(true));
+            this.IsPauseAllowedSubject = new Subject<bool>(() => this.IsPauseAllowedSubject.PushNext(this.CanPause));
+            this.IsResumeAllowedSubject = new Subject<bool>(() => this.IsResumeAllowedSubject.PushNext(this.CanResume));
+            this.IsSetPositionAllowedSubject = new Subject<bool>(() => this.IsSetPositionAllowedSubject.PushNext(this.CanSetPosition));
+            this.IsMuteAllowedSubject = new Subject<bool>(() => this.IsMuteAllowedSubject.PushNext(this.CanMute));
+            this.IsUnMuteAllowedSubject = new Subject<bool>(() => this.IsUnMuteAllowedSubject.PushNext(this.CanUnMute));
             this.IsVolumeControlAllowedSubject = new Subject<bool>(() => this.IsVolumeControlAllowedSubject.PushNext(true));
-            this.IsAudioTrackControlAllowedSubject = new Subject<bool>(() => this.IsAudioTrackControlAllowedSubject.PushNext(true));
-            this.IsTextTrackControlAllowedSubject = new Subject<bool>(() => this.IsTextTrackControlAllowedSubject.PushNext(true));
+            this.IsAudioTrackControlAllowedSubject = new Subject<bool>(() => this.IsAudioTrackControlAllowedSubject.PushNext(this._CanControlAudioTrack));
+            this.IsTextTrackControlAllowedSubject = new Subject<bool>(() => this.IsTextTrackControlAllowedSubject.PushNext(this._CanControlTextTrack));
 
             // Only one combination is advertised: Widevine DRM over DASH.
             _SupportedStreamingConfigurations = new List<StreamingConfiguration>
@@ -90,10 +93,50 @@
         protected virtual GoogleCastMediaInfo RemoteMediaInfo { get; private set; }
         protected virtual GoogleCastPlaybackInfo RemotePlaybackInfo { get; private set; }
         /// <summary>
-        /// Starts as IDLE and is only updated by valid media info; the playback handler reads it
-        /// when the playback status is not PAUSED, PLAYING, IDLE_STOPPED or IDLE_FINISHED.
+        /// Starts as IDLE and is only updated by valid media info; DeriveMediaState reads it when
+        /// the playback status is not PAUSED, PLAYING, IDLE_STOPPED or IDLE_FINISHED.
         /// </summary>
         private GoogleCastMediaStatus _LatestMediaStatus = GoogleCastMediaStatus.IDLE;
+
+        /// <summary>
+        /// The media state the playback permissions are based on. Undefined means that nothing
+        /// usable is known about the remote playback.
+        /// </summary>
+        private MediaState _LatestMediaState = Bellelin.Player.API.MediaState.Undefined;
+
+        /// <summary>
+        /// The last reported mute state, or null while no valid rendering info has arrived.
+        /// </summary>
+        private bool? _LatestIsMuted;
+
+        /// <summary>
+        /// The last announced track permissions; true until the receiver reports its tracks.
+        /// </summary>
+        private bool _CanControlAudioTrack = true;
+        private bool _CanControlTextTrack = true;
+
+        /// <summary>
+        /// Pausing makes no sense when playback is already paused or stopped.
+        /// </summary>
+        private bool CanPause =>
+            this._LatestMediaState != Bellelin.Player.API.MediaState.Paused
+            && this._LatestMediaState != Bellelin.Player.API.MediaState.Stopped;
+
+        /// <summary>
+        /// Only running playback rules out a resume; when stopped, Resume falls back to Play.
+        /// </summary>
+        private bool CanResume => this._LatestMediaState != Bellelin.Player.API.MediaState.Playing;
+
+        /// <summary>
+        /// There is no position to set once playback has stopped.
+        /// </summary>
+        private bool CanSetPosition => this._LatestMediaState != Bellelin.Player.API.MediaState.Stopped;
+
+        /// <summary>
+        /// Both are true while the mute state is unknown, otherwise exactly one of them is.
+        /// </summary>
+        private bool CanMute => this._LatestIsMuted != true;
+        private bool CanUnMute => this._LatestIsMuted != false;
 
         public PlayerIdentifier Identifier { get; }
 
@@ -240,14 +283,29 @@
             // Resume inspects.
             this.RemotePlaybackInfo = playbackInfo;
 
+            // The permissions are updated first, so a subscriber reacting to the media state
+            // already finds them matching it.
+            MediaState mediaState = this.DeriveMediaState(playbackInfo);
+            this.UpdatePlaybackPermissions(mediaState);
+
             // Null or invalid info reports Undefined and pushes no position.
+            if ((playbackInfo != null) && !playbackInfo.InvalidStatus)
+                this.MediaPositionSubject?.PushNext(playbackInfo.PlaybackPosition);
+
+            this.MediaStateSubject?.PushNext(mediaState);
+        }
+
+        /// <summary>
+        /// Maps playback info onto a media state without announcing it. Null or invalid info gives
+        /// Undefined.
+        /// </summary>
+        private MediaState DeriveMediaState(GoogleCastPlaybackInfo playbackInfo)
+        {
             if ((playbackInfo == null)
                 || playbackInfo.InvalidStatus)
             {
-                this.MediaStateSubject?.PushNext(Bellelin.Player.API.MediaState.Undefined);
-                return;
-            }
-            this.MediaPositionSubject?.PushNext(playbackInfo.PlaybackPosition);
+                return Bellelin.Player.API.MediaState.Undefined;
+            }
 
             MediaState mediaStatus;
             GoogleCastPlaybackStatus playbackStatus = playbackInfo.PlaybackStatus;
@@ -287,7 +345,48 @@
                 }
             }
 
-            this.MediaStateSubject?.PushNext(mediaStatus);
+            return mediaStatus;
+        }
+
+        /// <summary>
+        /// Records the media state and announces the pause, resume and set position permissions
+        /// that change with it. The media state itself is not announced here.
+        /// </summary>
+        private void UpdatePlaybackPermissions(MediaState mediaState)
+        {
+            bool couldPause = this.CanPause;
+            bool couldResume = this.CanResume;
+            bool couldSetPosition = this.CanSetPosition;
+
+            this._LatestMediaState = mediaState;
+
+            PushIfChanged(this.IsPauseAllowedSubject, couldPause, this.CanPause);
+            PushIfChanged(this.IsResumeAllowedSubject, couldResume, this.CanResume);
+            PushIfChanged(this.IsSetPositionAllowedSubject, couldSetPosition, this.CanSetPosition);
+        }
+
+        /// <summary>
+        /// Records the mute state, null meaning unknown, and announces the mute and unmute
+        /// permissions that change with it.
+        /// </summary>
+        private void UpdateMutePermissions(bool? isMuted)
+        {
+            bool couldMute = this.CanMute;
+            bool couldUnMute = this.CanUnMute;
+
+            this._LatestIsMuted = isMuted;
+
+            PushIfChanged(this.IsMuteAllowedSubject, couldMute, this.CanMute);
+            PushIfChanged(this.IsUnMuteAllowedSubject, couldUnMute, this.CanUnMute);
+        }
+
+        /// <summary>
+        /// Keeps frequent receiver pushes from repeating a permission that stayed the same.
+        /// </summary>
+        private static void PushIfChanged(Subject<bool> permissionSubject, bool previous, bool current)
+        {
+            if (previous != current)
+                permissionSubject?.PushNext(current);
         }
 
         void IObserver<GoogleCastRenderingInfo>.OnCompleted() { }
@@ -301,6 +400,7 @@
 
             // Mute state is pushed before volume, so a subscriber to both sees them in that order.
             this.IsMutedSubject.PushNext(renderingInfo.IsMuted);
+            this.UpdateMutePermissions(renderingInfo.IsMuted);
             this.VolumeSubject.PushNext(renderingInfo.Volume);
         }
 
@@ -322,9 +422,11 @@
 
             this.MediaLengthSubject?.PushNext(mediaInfo.MediaStreamInfo.Duration);
 
-            // Recorded here so the next playback push can resolve statuses it does not map
-            // directly.
+            // Recorded here so that playback statuses without a direct mapping can be resolved.
+            // The last playback info may resolve differently now, so the permissions are derived
+            // again; the media state is only announced with the next playback push.
             this._LatestMediaStatus = mediaInfo.MediaStatus;
+            this.UpdatePlaybackPermissions(this.DeriveMediaState(this.RemotePlaybackInfo));
 
             // A playable item is rebuilt from remote metadata only when none is held. Once
             // LastPlayableItem is set, later media info never replaces it, even if the remote
@@ -375,6 +477,7 @@
             this.AudioTracksInfoSubject.PushNext(audioTrackInfo);
             // Audio switching needs more than one track: one track gives false, two give true.
             bool isSetAudioTrackControlAllowed = audioTrackInfo.AvailableMediaTracks.Count > 1;
+            this._CanControlAudioTrack = isSetAudioTrackControlAllowed;
             this.IsAudioTrackControlAllowedSubject.PushNext(isSetAudioTrackControlAllowed);
         }
 
@@ -390,6 +493,7 @@
             // Text track control is allowed as soon as any track exists, so a single text track
             // already gives true.
             bool isSetTextTrackControlAllowed = textTrackInfo.AvailableMediaTracks.Any();
+            this._CanControlTextTrack = isSetTextTrackControlAllowed;
             this.IsTextTrackControlAllowedSubject.PushNext(isSetTextTrackControlAllowed);
         }
 
@@ -400,13 +504,26 @@
         protected abstract Task<IResult> SendMessage(JsonObject message);
 
         /// <summary>
-        /// Only the remote snapshots are cleared. LastPlayableItem and the latest media status are
-        /// kept, and with RemotePlaybackInfo null, Resume will call Play.
+        /// The remote snapshots are cleared and the permissions derived from the receiver go back
+        /// to allowed. LastPlayableItem and the latest media status are kept, and with
+        /// RemotePlaybackInfo null, Resume will call Play.
         /// </summary>
         protected virtual void CleanupResources()
         {
             this.RemoteMediaInfo = null;
             this.RemotePlaybackInfo = null;
+
+            // A refusal from the old session must not outlive it. Only permissions that were
+            // refused are announced again; no media state is pushed.
+            this.UpdatePlaybackPermissions(Bellelin.Player.API.MediaState.Undefined);
+            this.UpdateMutePermissions(null);
+
+            bool couldControlAudioTrack = this._CanControlAudioTrack;
+            bool couldControlTextTrack = this._CanControlTextTrack;
+            this._CanControlAudioTrack = true;
+            this._CanControlTextTrack = true;
+            PushIfChanged(this.IsAudioTrackControlAllowedSubject, couldControlAudioTrack, true);
+            PushIfChanged(this.IsTextTrackControlAllowedSubject, couldControlTextTrack, true);
         }
     }
 }
